When an invoice or receipt is in a currency other than PLN and its deferred payment form produces several payments, only the first gets its document and payment amounts recalculated. That one receives the whole amount due, while the others keep whatever they were given when added, so the payments together no longer match the document. Foreign-currency documents should support such forms properly: every payment should carry its own share of both amounts, and the shares should add up exactly to the amount due and to its converted value. Forms that give a single payment, immediate payments and PLN documents must behave as they do now.

The gap is in the deferred branch of ApplyPaymentMethod. DodajPlatnoscOdroczona, called with a payment form and an amount, returns a collection, yet for a currency other than PLN the code takes FirstOrDefault from it and works on that one element. KwotaDokumentu becomes the full KwotaDoZaplaty, and KwotaPlatnosci becomes the normalized rate times the same full amount, rounded. The existing comment even says that only the first returned payment is recalculated.

That is right when the form yields one payment and wrong when it yields several. The first payment then claims the entire document, and the rest keep the amounts they had when they were added. Both the invoice path and the receipt path of the printer call ApplyPaymentMethod, so both are affected. The signature can stay as it is, because everything needed is already at hand inside the method.

I need a rule for how much each payment should carry. The method knows nothing about the form's schedule, and the only trace of it that I can use is the KwotaPlatnosci each payment has right after being added. Those values are probably portions of the amount passed in, but I don't want to depend on their currency or on their sum. I use them purely as proportions: if all of them were scaled by the same rate, the result would be the same. They have to be collected before anything is overwritten, since KwotaPlatnosci is also one of the fields I write.

Take an amount due of 100.00 at a rate of 4.2537, with three payments that start at 33.33, 33.33 and 33.34 and a payment currency precision of 2. Today the first one ends up with a document amount of 100.00 and a payment amount of 425.37, while the other two still hold payment amounts of 33.33 and 33.34. The payment amounts then total 492.04 instead of 425.37. With the new lines the document amounts are 33.33, 33.33 and 33.34, and the payment amounts are 141.78, 141.77 and 141.82, which add up to 425.37.

The same figures show why I don't simply run the present formula once per payment. Converting 33.33, 33.33 and 33.34 separately gives 141.78, 141.78 and 141.82, a total of 425.38, one hundredth more than the converted amount due. So I convert the total once, exactly as the current line does, and divide the result. The cost is that a single payment can differ by a hundredth from its own document amount times the rate. I accept that, because a set of payments that does not close to the document is the worse fault.

The division itself also needs care. Rounding each share on its own and giving the last payment whatever is left can go badly for small amounts: 0.05 over ten equal shares rounds nine of them up to 0.01 and leaves -0.04 for the tenth. SplitAmount therefore rounds the running total and hands each payment the difference from the previous running total. For that input the parts alternate between 0.01 and 0.00 and never go negative. The last running total is set to the amount itself, not calculated, so the sum is exact.

With a single payment the loop goes straight to that last case, so the payment gets the full amount without further rounding, which is what it receives today. For example, an amount due of 10.125 at a rate of 4.2 still gives a document amount of 10.125 and a payment amount of 42.53. I also keep the present sequence, in which document amounts are written before the rate is read and KwotaDoZaplaty is read again for the conversion. I can't tell from this code whether the library reacts to those assignments, and there is no reason to find out by reordering them.

Proportions that sum to zero would cause a division by zero, which the current code cannot hit. That probably happens only when the amount due is itself zero, for instance on a fully discounted document. In that case the payments count equally, and a zero amount splits into zeros. An empty collection is a different matter: today it fails on the null that FirstOrDefault returns, and I leave that unhandled, since silently producing a document without payment terms would hide the problem.

Precision and rate are taken from the first payment for the whole set. All the payments come from one form and one document, so they probably share both, and a common rate is what allows the total to be converted once. The document amounts are also rounded to the payment currency's precision, because that is the only precision this method already uses. For a document currency with fewer decimal places than the payment currency, shares could come out with fractions that currency does not have; that combination still has to be checked against the library.

The conversion formula appears in both the deferred and the immediate branch, and the note on midpoint rounding sits in only one of them. Since the deferred branch now converts a total instead of a single payment, I move the formula and its explanation into ConvertToPaymentCurrency and call it from both. The immediate branch performs the same multiplication and rounding as before. Both new helpers are static and take plain numbers, so they need neither the payment type nor a live connection. The header comment and the method summary also have to change, as the summary speaks of one deferred payment.

Tests should pin down the three-payment example with both sets of amounts and their totals, the single payment at 10.125, the ten-way split of 0.05 with no negative part, and proportions that are all zero. An immediate payment in a foreign currency should keep its present amounts, and a deferred form on a PLN document should leave the payments just as they were added, because the recalculation stays behind the same currency check. SplitAmount carries most of the risk and is the easiest part to exercise, while the assumption about the initial KwotaPlatnosci values needs one check against the real library with a form that yields several payments.

@@ -2,7 +2,8 @@
  * Copies payment terms onto a sale document held as IDokumentSprzedazy, either from a single
  * payment form (ApplyPaymentMethod) or from the payment entries of a DokumentZK
  * (CreateDocumentPayments). For any currency other than "PLN", the added payments also get their
- * document and payment amounts adjusted.
+ * document and payment amounts adjusted. When a single payment form yields several deferred
+ * payments, both amounts are split between them.
  */
 using lormeVan.Set.Connection;
 using lormeVan.Set.Connection.Dokument;
@@ -25,8 +26,10 @@
     {
 
         /// <summary>
-        /// Sets the foreign currency before adding the payment, then adds one deferred or one
+        /// Sets the foreign currency before adding the payment, then adds deferred payments or one
         /// immediate payment for the full KwotaDoZaplaty, depending on the payment form's type.
+        /// In a foreign currency, several deferred payments share the amount due in the
+        /// proportions in which they were added.
         /// </summary>
         void ApplyPaymentMethod(DokumentZK a, IDokumentSprzedazy b, Invoice d, FormaPlatnosci f)
         {
@@ -39,15 +42,26 @@
                 var newPlatnosci = ((InsERT.Moria.Dokumenty.Logistyka.IPlatnosciNaDokumencie)b.Platnosci).DodajPlatnoscOdroczona(f, ((ObiektyBiznesowe.IObiektBiznesowy<DokumentDS>)b).Dane.KwotaDoZaplaty);
                 if (d.Currency != "PLN")
                 {
-                    // Only the first of the returned deferred payments has its amounts
-                    // recalculated.
-                    var newPlatnosc = newPlatnosci.FirstOrDefault();
+                    var dane = ((ObiektyBiznesowe.IObiektBiznesowy<DokumentDS>)b).Dane;
+                    var platnosci = newPlatnosci.ToList();
+                    // The amounts set on adding serve only as proportions, so they are read before
+                    // any of them is overwritten.
+                    var udzialy = platnosci.Select(x => x.KwotaPlatnosci).ToList();
+                    // All payments come from one form, so the first one supplies the rate and the
+                    // precision.
+                    var pierwsza = platnosci.FirstOrDefault();
+                    var precyzja = (int)pierwsza.Waluta().Precyzja;
 
-                    newPlatnosc.KwotaDokumentu = ((ObiektyBiznesowe.IObiektBiznesowy<DokumentDS>)b).Dane.KwotaDoZaplaty;
-                    // The payment amount is the normalized rate times the amount due, rounded to
-                    // the currency's precision with midpoint away from zero; for example, 4.2 ×
-                    // 10.125 = 42.525 becomes 42.53 at precision 2.
-                    newPlatnosc.KwotaPlatnosci = decimal.Round(newPlatnosc.KursWalutyDokumentu.ZnormalizujKurs() * ((ObiektyBiznesowe.IObiektBiznesowy<DokumentDS>)b).Dane.KwotaDoZaplaty, (int)newPlatnosc.Waluta().Precyzja, MidpointRounding.AwayFromZero);
+                    var kwotyDokumentu = SplitAmount(dane.KwotaDoZaplaty, udzialy, precyzja);
+                    for (int i = 0; i < platnosci.Count; i++)
+                        platnosci[i].KwotaDokumentu = kwotyDokumentu[i];
+
+                    // The total is converted before it is split; converting each part separately
+                    // could make the sum differ from the converted amount due.
+                    var kwotaRazem = ConvertToPaymentCurrency(pierwsza.KursWalutyDokumentu.ZnormalizujKurs(), dane.KwotaDoZaplaty, precyzja);
+                    var kwotyPlatnosci = SplitAmount(kwotaRazem, udzialy, precyzja);
+                    for (int i = 0; i < platnosci.Count; i++)
+                        platnosci[i].KwotaPlatnosci = kwotyPlatnosci[i];
                 }
             }
             else
@@ -57,10 +71,48 @@
                 {
 
                     newPlatnosc.KwotaDokumentu = ((ObiektyBiznesowe.IObiektBiznesowy<DokumentDS>)b).Dane.KwotaDoZaplaty;
-                    newPlatnosc.KwotaPlatnosci = decimal.Round(newPlatnosc.KursWalutyDokumentu.ZnormalizujKurs() * ((ObiektyBiznesowe.IObiektBiznesowy<DokumentDS>)b).Dane.KwotaDoZaplaty, (int)newPlatnosc.Waluta().Precyzja, MidpointRounding.AwayFromZero);
+                    newPlatnosc.KwotaPlatnosci = ConvertToPaymentCurrency(newPlatnosc.KursWalutyDokumentu.ZnormalizujKurs(), ((ObiektyBiznesowe.IObiektBiznesowy<DokumentDS>)b).Dane.KwotaDoZaplaty, (int)newPlatnosc.Waluta().Precyzja);
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Returns the normalized rate times the amount, rounded to the currency's precision with
+        /// midpoint away from zero; for example, 4.2 × 10.125 = 42.525 becomes 42.53 at precision 2.
+        /// </summary>
+        static decimal ConvertToPaymentCurrency(decimal kurs, decimal kwota, int precyzja)
+        {
+            return decimal.Round(kurs * kwota, precyzja, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Splits the amount in the given proportions. The parts always add up to the amount.
+        /// </summary>
+        static List<decimal> SplitAmount(decimal kwota, List<decimal> udzialy, int precyzja)
+        {
+            // Proportions that sum to zero say nothing about the split, so all parts count equally.
+            if (udzialy.Sum() == 0)
+                udzialy = udzialy.Select(x => 1m).ToList();
+
+            var suma = udzialy.Sum();
+            var czesci = new List<decimal>();
+            decimal narastajaco = 0;
+            decimal rozdzielono = 0;
+
+            // The running total is rounded, not each part, so rounding differences do not pile up
+            // in the last part.
+            for (int i = 0; i < udzialy.Count; i++)
+            {
+                narastajaco += udzialy[i];
+                var doTejPory = i == udzialy.Count - 1
+                    ? kwota
+                    : decimal.Round(kwota * narastajaco / suma, precyzja, MidpointRounding.AwayFromZero);
+                czesci.Add(doTejPory - rozdzielono);
+                rozdzielono = doTejPory;
+            }
+
+            return czesci;
         }
 
         void CreateDocumentPayments(DokumentZK a, IDokumentSprzedazy b, Invoice d)
